Loading partner rows repeats the same conversion code on every typed column. The invariant-culture argument is written out for each decimal column, and the enum columns each name their type twice, once in the cast and once in the parse. A new column copied from the wrong neighbour could easily lose the culture rule or mismatch the types. We want each kind of conversion, whole number, decimal and enum, stated in one place together with the comment that explains it. Loaded values, the order in which columns are read and the exceptions for bad or missing data must stay as they are.

The row-loading code turns strings into typed values by hand for each column. Six columns go through int.Parse, four through float.Parse with CultureInfo.InvariantCulture, and three through a cast around Enum.Parse. Every one of these thirteen assignments repeats the lookup in dicRow and the conversion around it, so the part that differs, the column constant, sits buried in boilerplate.

Length is not the main trouble. The float rule matters: the culture argument is what keeps decimal points readable on a device whose locale writes decimals with a comma. Today that rule is restated on atkmod, atkpen, skill1value and skill2value, and the comment explaining it sits beside atkmod only. Someone adding a fifth decimal column can write a plain float.Parse, which compiles and works on their own machine, and nothing near the skill columns warns them. The enum lines have a similar weakness, since each names its type in the cast and again in typeof, and the two have to be kept in step by eye.

I want one small private static method per kind of conversion: ReadInt, ReadFloat and ReadEnum, each taking the row and the column name. The culture argument then exists once, inside ReadFloat, and the enum type is given once, as the type argument of ReadEnum. An assignment such as the one for element shrinks to the type and the column, which is all a reader needs to check against the table.

The other obvious target is the pair of skill slots, whose columns are the same apart from the digit. Folding them together would need either a nested skill object on PartnerData or a method that writes into its members by reference. The first changes a type that other code probably reads member by member. The second only compiles if those members are plain fields, which I would still have to check. Building the column names from a slot number would also make them harder to search for. Sharing the conversions gets most of the benefit without touching the data type.

I include the integer columns even though int.Parse is already short. If only decimals and enums had a reader, the assignments would mix two styles and the next person would have to guess which one is expected. I must not tidy the behaviour while doing it, though: the present int.Parse calls pass no culture, so ReadInt passes none either, and its comment says so. Adding the invariant culture there might look harmless, but it could change how a sign is read under some locales, and that is a separate decision.

Take atkmod holding "1.5". The present line looks up the string and parses it with the invariant culture, giving 1.5 whatever the device locale is. The new line calls ReadFloat with the row and FIELD_ATKMOD, which does the same lookup and the same parse, and gives 1.5 again. For skill2type holding a word that is no member of PartnerSkillType, the present line throws ArgumentException from Enum.Parse. ReadEnum makes the same call with typeof(T), T being PartnerSkillType, so the same exception comes out.

Failure order deserves some care, because a row can have more than one fault. The assignments stay in their current sequence, and each reader does its dictionary lookup before it parses, just as the present expressions do. A row with no star column and a bad element therefore still fails on star with KeyNotFoundException, before element is looked at. The readers catch nothing and supply no defaults, so a bad value still escapes Setup. The only trace of the new structure is one more frame in the stack trace. Numeric enum strings that match no defined member also keep parsing, since ReadEnum adds no Enum.IsDefined check.

The generic reader gets a struct constraint, which suits enums and rules out reference types at compile time. The language version in use probably does not allow an enum constraint, so I do not rely on one. Because the methods are private, they add nothing to what callers can reach. PartnerUI and StoryReviewUI look partners up in dicTableData, and TipManager uses GetVisablePartnerData, none of which has its signature or contents altered. I should still check that TableBase has no accessible member with one of the same names, since that would bring a hiding warning.

The comments have to move along with the rules. The notes on Enum.Parse and on "1.5" now belong above ReadEnum and ReadFloat, where they cover every column of their kind instead of only element and atkmod. The remark that both skill slots share the same enum parse becomes a general one about rejected values aborting the load. The header at the top should name the three readers, so that someone adding a column finds them first, and it keeps its statement about earlier rows staying in both collections.

A test should load one full row with the thread culture set to one that uses a decimal comma, and check that atkmod, atkpen and both skill values read "1.5" as 1.5. It should also check that element and the two skill types match their names, with different types in the two slots so that a swapped column constant shows up. Two failing rows complete it: one missing star and one with an unknown skill2type, each placed after a good row, to pin the exception type and the fact that the good row remains loaded.

@@ -1,10 +1,10 @@
 /*
  * Parses partner rows into PartnerData objects and keeps each in a dictionary keyed by cardid and
  * in a list in input order. It returns the visible ones on request. Setup must run before
- * GetVisablePartnerData, which filters the list. The element and both skill-type columns go
- * through Enum.Parse. The float columns use the invariant culture, so decimal points read the same
- * under any device locale. A missing column or bad value throws out of Setup, and rows parsed
- * before it stay in both collections.
+ * GetVisablePartnerData, which filters the list. Typed columns are read by ReadInt, ReadFloat and
+ * ReadEnum: enums go through Enum.Parse, and floats use the invariant culture, so decimal points
+ * read the same under any device locale. A missing column or bad value throws out of Setup, and
+ * rows parsed before it stay in both collections.
  */
 using System;
 using System.Collections.Generic;
@@ -50,33 +50,28 @@
         {
             var dicRow = kv.Value;
             var tempData = new PartnerData();
-            tempData.cardid = int.Parse(dicRow[FIELD_CARDID]);
+            tempData.cardid = ReadInt(dicRow, FIELD_CARDID);
             tempData.name = dicRow[FIELD_NAME];
             tempData.model = dicRow[FIELD_MODEL];
             tempData.icon = dicRow[FIELD_ICON];
-            tempData.star = int.Parse(dicRow[FIELD_STAR]);
-            // Enum.Parse takes a case-sensitive member name or a number. A number that matches no
-            // defined member still parses.
-            tempData.element = (ZalvanoElement)Enum.Parse(typeof(ZalvanoElement), dicRow[FIELD_ELEMENT]);
-            // "1.5" reads as 1.5 even on a locale that writes decimals with a comma.
-            tempData.atkmod = float.Parse(dicRow[FIELD_ATKMOD], CultureInfo.InvariantCulture);
-            tempData.atkpen = float.Parse(dicRow[FIELD_ATKPEN], CultureInfo.InvariantCulture);
+            tempData.star = ReadInt(dicRow, FIELD_STAR);
+            tempData.element = ReadEnum<ZalvanoElement>(dicRow, FIELD_ELEMENT);
+            tempData.atkmod = ReadFloat(dicRow, FIELD_ATKMOD);
+            tempData.atkpen = ReadFloat(dicRow, FIELD_ATKPEN);
             tempData.skill1name = dicRow[FIELD_SKILLNAME_1];
             tempData.skill1des = dicRow[FIELD_SKILLDES_1];
             tempData.skill1icon = dicRow[FIELD_SKILLICON_1];
-            // Both skill slots go through the same enum parse, so a bad value in either column
-            // aborts the load.
-            tempData.skill1type = (PartnerSkillType)Enum.Parse(typeof(PartnerSkillType), dicRow[FIELD_SKILLTYPE_1]);
-            tempData.skill1value = float.Parse(dicRow[FIELD_SKILLVALUE_1], CultureInfo.InvariantCulture);
-            tempData.skill1getrank = int.Parse(dicRow[FIELD_SKILLGETRANK_1]);
+            tempData.skill1type = ReadEnum<PartnerSkillType>(dicRow, FIELD_SKILLTYPE_1);
+            tempData.skill1value = ReadFloat(dicRow, FIELD_SKILLVALUE_1);
+            tempData.skill1getrank = ReadInt(dicRow, FIELD_SKILLGETRANK_1);
             tempData.skill2name = dicRow[FIELD_SKILLNAME_2];
             tempData.skill2des = dicRow[FIELD_SKILLDES_2];
             tempData.skill2icon = dicRow[FIELD_SKILLICON_2];
-            tempData.skill2type = (PartnerSkillType)Enum.Parse(typeof(PartnerSkillType), dicRow[FIELD_SKILLTYPE_2]);
-            tempData.skill2value = float.Parse(dicRow[FIELD_SKILLVALUE_2], CultureInfo.InvariantCulture);
-            tempData.skill2getrank = int.Parse(dicRow[FIELD_SKILLGETRANK_2]);
-            tempData.visible = int.Parse(dicRow[FIELD_VISABLE]);
-            tempData.order = int.Parse(dicRow[FIELD_ORDER]);
+            tempData.skill2type = ReadEnum<PartnerSkillType>(dicRow, FIELD_SKILLTYPE_2);
+            tempData.skill2value = ReadFloat(dicRow, FIELD_SKILLVALUE_2);
+            tempData.skill2getrank = ReadInt(dicRow, FIELD_SKILLGETRANK_2);
+            tempData.visible = ReadInt(dicRow, FIELD_VISABLE);
+            tempData.order = ReadInt(dicRow, FIELD_ORDER);
             tempData.sourceDes = dicRow[FIELD_SOURCE_DES];
             tempData.tachie = dicRow[FIELD_TACHIE];
 			
@@ -88,6 +83,25 @@
         UnityEngine.Debug.LogFormat("Setup: PartnerTable dicTableData.Count={0}", dicTableData.Count);
     }
 
+    // No culture is passed here, so a sign is read by the rules of the current culture.
+    private static int ReadInt(Dictionary<string, string> dicRow, string field)
+    {
+        return int.Parse(dicRow[field]);
+    }
+
+    // "1.5" reads as 1.5 even on a locale that writes decimals with a comma.
+    private static float ReadFloat(Dictionary<string, string> dicRow, string field)
+    {
+        return float.Parse(dicRow[field], CultureInfo.InvariantCulture);
+    }
+
+    // Enum.Parse takes a case-sensitive member name or a number. A number that matches no
+    // defined member still parses. A value it rejects throws, which aborts the load.
+    private static T ReadEnum<T>(Dictionary<string, string> dicRow, string field) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), dicRow[field]);
+    }
+
     public List<PartnerData> GetVisablePartnerData()
     {
         // Only visible == 1 counts; 0, 2 and any other value are left out. Returns a new list in
